The row splitter won't let the top row go below 40 or the bottom row below 20, and these limits are fixed in code. Screens that need a larger or smaller minimum can't get one. Each layout should be able to set its own minimums, with the current values as the default.

On every drag step, `MoveThumb_DragDelta` works out a new top and bottom height from the vertical change and clamps each at 0. It then writes the bottom row's height only when `tempTop.Value > 40 && tempBottom.Value > 20`. Those two numbers are literals inside the handler. So every splitter in the program shares the same limits. A layout with a toolbar in the bottom row, for example, can't stop the user from squeezing it to 21 pixels.

The thumb already gets its rows from a `RowDefinitionsContainer` in its DataContext, and that object describes the pair of rows being resized. The minimums are properties of that pair, so they belong there as two settable doubles. They can then be set in XAML right next to `TopRowDefinition` and `BottomRowDefinition`. I considered dependency properties on `MoveThumb`. That would split the description of one row pair across two objects, and it would need more code than the thumb's current plain style. The container has no constructor today. I will add one that sets the defaults to 40 and 20, so existing containers keep exactly the current behaviour.

The comparisons stay strict. With a minimum of 0, the bottom row still can't be dragged to exactly 0, which matches how the clamped `Math.Max(0, ...)` value interacts with `>` today. The inline example in the handler stays true under the defaults. The file header comment states the fixed 40 and 20, so it has to be updated to describe the limits as container settings with those defaults.

Take the defaults with a top of 100 and a bottom of 200, dragged down 30. Both today and afterwards this gives 130 and 170, and the bottom becomes 170. Now set the bottom minimum to 50 and drag a 200 bottom down 160. Today the bottom becomes 40, since 40 > 20. With the new setting the step is ignored, since 40 is not above 50. A test should cover both cases, plus a default-constructed container rejecting a drag that leaves the bottom at 15.

@@ -1,8 +1,9 @@
 /*
  * A Thumb that resizes a pair of grid rows given by a RowDefinitionsContainer in its DataContext.
  * On each drag step it works out new top and bottom heights from the vertical change, clamped at
- * 0. It writes only the bottom row's height, and only while the top would stay above 40 and the
- * bottom above 20. Hovering dims it to opacity 0.6. Any other DataContext makes drags do nothing.
+ * 0. It writes only the bottom row's height, and only while both rows would stay above the
+ * container's minimum heights (40 for the top and 20 for the bottom unless set otherwise). Hovering
+ * dims it to opacity 0.6. Any other DataContext makes drags do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
                 // becomes 170. A drag leaving the bottom at 15 is ignored.
                 GridLength tempTop = new GridLength(Math.Max(0, rows.TopRowDefinition.ActualHeight + e.VerticalChange));
                 GridLength tempBottom = new GridLength(Math.Max(0, rows.BottomRowDefinition.ActualHeight - e.VerticalChange));
-                if (tempTop.Value > 40 && tempBottom.Value > 20)
+                if (tempTop.Value > rows.MinimumTopHeight && tempBottom.Value > rows.MinimumBottomHeight)
                 {
                     rows.BottomRowDefinition.Height = tempBottom;
                 }
@@ -66,7 +67,23 @@
     /// </summary>
     public class RowDefinitionsContainer
     {
+        public RowDefinitionsContainer()
+        {
+            this.MinimumTopHeight = 40;
+            this.MinimumBottomHeight = 20;
+        }
+
         public RowDefinition TopRowDefinition { get; set; }
         public RowDefinition BottomRowDefinition { get; set; }
+
+        /// <summary>
+        /// A drag is ignored unless the top row would stay above this height. Defaults to 40.
+        /// </summary>
+        public double MinimumTopHeight { get; set; }
+
+        /// <summary>
+        /// A drag is ignored unless the bottom row would stay above this height. Defaults to 20.
+        /// </summary>
+        public double MinimumBottomHeight { get; set; }
     }
 }
